When a content file from a downloaded package cannot be saved, the sync logs that one file, moves on, and still reports that the content files were successfully downloaded. This happens even if no file was saved, so a survey can run with missing or stale content after a sync that looks clean.

A file that fails should get one more chance once the rest of the package is handled, and be logged as an error only if it fails again. A partly saved package should keep what was saved, but be reported as partial with counts. If there were files to save and none could be saved, the sync should fail.

The weak point is how a package's outcome gets lost. SaveFile returns nothing, and inside its loop each file sits in its own try block whose catch logs "Failed to save downloaded content file: " plus the name and swallows the exception. ProcessSync then logs "Content files successfully downloaded" whatever happened, because nothing comes back that could tell it otherwise.

Swallowing per file is a sound decision in itself. One bad image should not cost the survey its stylesheets, and the comment there says as much. What is missing is the other half: nobody adds up the failures once the loop is done. So I keep the tolerance for a single file and add an account of the whole package.

Take a package with one folder "img" holding a.png, b.png and c.png, where writing b.png throws. Today a.png and c.png are written and recorded, b.png yields one error entry, the update message goes out, the extracted progress is added, and the closing log line claims success. If all three throw, nothing is recorded, yet the only difference in what is reported is three error entries instead of one. The progress and the success line are identical, and that second case is the one I find hard to defend.

I want three outcomes. A complete save behaves as it does now. A partial save keeps its files, message and progress, but closes with "Content files only partly saved: 2 saved, 1 failed" for the example above. A package that had files to save and landed none throws a SelfCompMobileSyncException, the type SaveFile already uses when reading the package fails, with the last per-file exception as its inner exception.

I considered failing the sync on any lost file. That would be stricter, but a single file that can never be saved would then probably block the project on every sync, which goes against the tolerance the loop was written for. Throwing only when nothing was saved separates a flawed package from a device that cannot store content at all, such as one with a full disk.

Before a file counts as lost it gets a second attempt. A write or a table insert can fail for a passing reason, for instance a file held open at that moment. The contents are already in memory after deserialization, so trying again costs no download. I put the second attempt after the whole package has been walked and not directly after the failure, since an immediate repeat would most likely hit the same condition. There is no sleep and no third round; a lasting fault should surface quickly.

Deferring does introduce an ordering hazard. Folder and file names are lowercased for the path, so "A.png" and "a.png" in one folder map to one file, and today the later entry wins. If "A.png" failed first, "a.png" was then written, and "A.png" was retried at the end, the older entry would overwrite the newer one. So when a file is saved, any waiting entry with the same destination is dropped. It is neither saved nor failed, because its contents would have been replaced anyway. The comparison resolves a null CrypticFolderOverride to the default folder first, as the path building does.

Repeating a file whose write succeeded but whose insert threw should be harmless. WriteFile runs again with the same contents, and InsertSurveyFileIfNotExist, going by its name, is meant for a row that may already be there. That method's behaviour is still worth checking. A file whose destination is refused simply fails the same way twice and is counted as failed; the check itself moves along with the write and keeps its condition and text.

To make this readable the nested loops have to come apart. Choosing which entries to save becomes a lazy sequence, with the same rule as now: a package without stamps is passed over, and an entry must be flagged as existing and have contents. Writing and recording one file becomes its own method, which both attempts share. The two-pass logic sits between them, and SaveFile is left with reading the package, sending the message and judging the result.

The error entry for a single file keeps its text but appears only after the second failure. A file that recovers therefore leaves no error behind, and a file that does not leaves one entry, not two. With b.png throwing only once, the new run ends with three saved and none failed, and the closing line is the familiar success text.

The update message still goes out in every case where a package array was read, including when nothing counted as saved. I leave that alone on purpose: a file can be written and still count as failed because its table row could not be inserted, so content on disk may have changed. The new exception is thrown after the message and outside the try block; otherwise the catch there would wrap it in a second "Failed to save downloaded content file" exception and bury the more useful text.

Two quiet cases stay quiet. A null package array still returns before the message and the progress, now with an empty result that counts as complete, so the closing line is unchanged. A package whose entries are all flagged as missing has nothing to save and nothing failed, so it does not trip the new exception. In ProcessSync the result starts out as an empty one as well, which means the FileSame and FileNotFound branches close exactly as before.

The public surface does not move. DownloadSurveyPackageProvider creates the task with its parameterless constructor, and that keeps working; what it can notice is that a package with no file saved now makes the task fail. The throw happens within the existing try and finally around the save, so the temp file is still deleted. A few comments name SaveFile as the place that reads _pathProvider or writes the lowercased paths, and those need to follow the code to its new home.

Tests should use a file manager whose WriteFile can be made to throw per path and per call. I would pin down these cases: one failure that recovers gives three saved and no error entry; a lasting failure gives the partial text with 2 and 1, one error entry and the extracted progress; all files failing throws with the last error inside, after the update message and without that progress. I would add the pair "A.png" and "a.png" with the first one failing once, expecting the contents of the second, and a package with only missing entries, expecting no exception.

@@ -4,8 +4,9 @@
  * ProcessSync groups the project's stored survey files by folder and cryptic folder override and
  * sends one payload per group, carrying local file stamps. It hands the returned download info to
  * DownloadContentFile, which fetches the package through a nested DownloadFileTask. SaveFile then
- * deserializes the package, writes each file under a lowercased path and records it in the survey
- * file table. _pathProvider is set at the start of ProcessSync and every path helper reads it.
+ * deserializes the package, writes each file under a lowercased path, records it in the survey file
+ * table and gives files that failed a second attempt. _pathProvider is set at the start of
+ * ProcessSync and every path helper reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Path provider for the current server, assigned in ProcessSync and read by
-        /// GetCrypticFolderPath and SaveFile, so those helpers only work after ProcessSync has set
+        /// GetCrypticFolderPath and WriteContentFile, so those helpers only work after ProcessSync has set
         /// it.
         /// </summary>
         private SurveyEnginePathProvider _pathProvider;
@@ -101,6 +102,8 @@
                     {
                         EventLogger.SyncInfo("Content Files downloaded", ResponseOptions.InfoDictionary);
                         IFileManager fileManager = SelfCompMobile.Instance.GetService<IFileManager>();
+                        // Stays empty, and so complete, when there is no package to save.
+                        var saveResult = new ContentSaveResult();
 
                         // FileSame and FileNotFound only log. Any other state means there is a
                         // package to download and save.
@@ -121,7 +124,7 @@
                                     // The finally block removes it again whether saving succeeded
                                     // or threw.
                                     fileManager.DeleteTempFile(ServerInfoId, downloadInfo.Guid.ToString());
-                                    SaveFile(DownloadContentFile(downloadInfo), defaultCrypticFolderName); // The content file(s) is downloaded and saved
+                                    saveResult = SaveFile(DownloadContentFile(downloadInfo), defaultCrypticFolderName); // The content file(s) is downloaded and saved
                                 }
                                 finally
                                 {
@@ -130,8 +133,14 @@
                                 break;
                         }
 
-                        // Logged after every branch, including FileSame and FileNotFound.
-                        EventLogger.SyncInfo("Content files successfully downloaded", ResponseOptions.InfoDictionary);
+                        // Logged after every branch, including FileSame and FileNotFound. Only a
+                        // partly saved package gets the other text.
+                        if (saveResult.IsComplete)
+                            EventLogger.SyncInfo("Content files successfully downloaded", ResponseOptions.InfoDictionary);
+                        else
+                            EventLogger.SyncInfo(
+                                string.Format("Content files only partly saved: {0} saved, {1} failed", saveResult.SavedCount, saveResult.FailedCount),
+                                ResponseOptions.InfoDictionary);
                     },
                     statusCode =>
                     {
@@ -167,7 +176,7 @@
 
         /// <summary>
         /// Example: FileLibrary "/lib" and name "AbC" give "/lib/abc". The lowercasing matches the
-        /// lowercased paths SaveFile writes to.
+        /// lowercased paths WriteContentFile writes to.
         /// </summary>
         private string GetCrypticFolderPath(string crypticFolderName)
         {
@@ -225,62 +234,23 @@
         /// <summary>
         /// Reads the temp file as an array of folder packages and writes each existing file with
         /// contents into its folder. It then tells listeners that the survey content files changed.
-        /// </summary>
-        private void SaveFile(string downloadedFileName, string defaultCrypticFolderName)
-        {
+        /// Returns how many files were saved and lost, and throws when every file was lost.
+        /// </summary>
+        private ContentSaveResult SaveFile(string downloadedFileName, string defaultCrypticFolderName)
+        {
+            ContentSaveResult result;
+
             try
             {
                 var fileManager = SelfCompMobile.Instance.GetService<IFileManager>();
-                var surveyFileDataManager = new MobileSurveyFileDataManager();
 
                 ContentFolderPackage[] contentFolderPackages = fileManager.DeserializeFile<ContentFolderPackage[]>(downloadedFileName);
 
                 // A null package array returns early, without the update message or the extracted
-                // progress.
-                if (contentFolderPackages == null) return;
-
-                foreach (ContentFolderPackage packageGroup in contentFolderPackages)
-                {
-                    if (packageGroup.SynchronizationFileStamps != null)
-                    {
-                        foreach (SynchronizationFileStamp file in packageGroup.SynchronizationFileStamps)
-                        {
-                            try
-                            {
-                                // Entries flagged as missing, or with null contents, are neither
-                                // written nor recorded.
-                                if (file.FileExists && file.FileContents != null)
-                                {
-                                    // Folder and file names are lowercased both for the path and
-                                    // for the database row, so names differing only in case map to
-                                    // one file.
-                                    var loweredFolderName = packageGroup.FolderName.ToLower();
-                                    var loweredFileName = file.Name.ToLower();
-                                    var crypticFolderName = packageGroup.CrypticFolderOverride ?? defaultCrypticFolderName;
-
-                                    var destinationFullPath = Path.Combine(GetCrypticFolderPath(crypticFolderName), loweredFolderName, loweredFileName);
-                                    // A destination that resolves outside the file library, for
-                                    // example a name containing "..", throws here. The catch below
-                                    // logs it and moves on to the next file.
-                                    if (!IsInsideFolder(_pathProvider.FileLibrary, destinationFullPath))
-                                        throw new InvalidOperationException("Content file path is outside the file library");
-
-                                    fileManager.WriteFile(destinationFullPath, file.FileContents);
-
-                                    // Records the package's own override, which may be null,
-                                    // rather than the resolved folder name.
-                                    surveyFileDataManager.InsertSurveyFileIfNotExist(ServerInfoId, ProjectId, loweredFolderName, loweredFileName, packageGroup.CrypticFolderOverride);
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                // Per-file failures are logged and swallowed, so one bad file does
-                                // not stop the rest of the package.
-                                EventLogger.AppError("Failed to save downloaded content file: " + file.Name.ToLower(), e, false);
-                            }
-                        }
-                    }
-                }
+                // progress. Its empty result counts as complete.
+                if (contentFolderPackages == null) return new ContentSaveResult();
+
+                result = SaveContentFiles(fileManager, GetFilesToSave(contentFolderPackages), defaultCrypticFolderName);
 
                 // Sent once after all packages are processed, even when some files failed.
                 MessageHub.Open.Send(MessageFactory.CreateUpdateSurveyContentFiles());
@@ -292,9 +262,111 @@
                 throw new SelfCompMobileSyncException("Failed to save downloaded content file", e);
             }
 
-            // Reached only when the try block finished without returning early.
+            // Thrown outside the try block, so the catch above does not wrap it a second time.
+            if (result.NothingSaved)
+                throw new SelfCompMobileSyncException("None of the downloaded content files could be saved", result.LastError);
+
+            // Reached only when the try block finished without returning early and the package was
+            // not lost as a whole.
             UiSyncUtils.AddDeepLinkProgress(DeepLinkProgress.ContentFilesExtracted);
             UiSyncUtils.AddPackageUpdateProgress(DeepLinkProgress.ContentFilesExtracted);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Entries flagged as missing, or with null contents, are left out, so they are neither
+        /// written nor recorded.
+        /// </summary>
+        private static IEnumerable<PendingContentFile> GetFilesToSave(ContentFolderPackage[] contentFolderPackages)
+        {
+            foreach (ContentFolderPackage packageGroup in contentFolderPackages)
+            {
+                if (packageGroup.SynchronizationFileStamps == null) continue;
+
+                foreach (SynchronizationFileStamp file in packageGroup.SynchronizationFileStamps)
+                {
+                    if (file.FileExists && file.FileContents != null)
+                        yield return new PendingContentFile { FolderPackage = packageGroup, Stamp = file };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves every file, then tries the failed ones once more. A failure never stops the rest of
+        /// the package, and it is logged and counted only when the second attempt fails too.
+        /// </summary>
+        private ContentSaveResult SaveContentFiles(IFileManager fileManager, IEnumerable<PendingContentFile> filesToSave, string defaultCrypticFolderName)
+        {
+            var surveyFileDataManager = new MobileSurveyFileDataManager();
+            var result = new ContentSaveResult();
+            var filesToRetry = new List<PendingContentFile>();
+
+            foreach (PendingContentFile file in filesToSave)
+            {
+                try
+                {
+                    WriteContentFile(fileManager, surveyFileDataManager, file, defaultCrypticFolderName);
+                    result.SavedCount++;
+                    // The later entry wins. Retrying an earlier one with the same destination
+                    // would overwrite it with older contents.
+                    filesToRetry.RemoveAll(retry => HasSameDestination(retry, file, defaultCrypticFolderName));
+                }
+                catch (Exception)
+                {
+                    filesToRetry.Add(file);
+                }
+            }
+
+            foreach (PendingContentFile file in filesToRetry)
+            {
+                try
+                {
+                    WriteContentFile(fileManager, surveyFileDataManager, file, defaultCrypticFolderName);
+                    result.SavedCount++;
+                }
+                catch (Exception e)
+                {
+                    result.FailedCount++;
+                    result.LastError = e;
+                    EventLogger.AppError("Failed to save downloaded content file: " + file.Stamp.Name.ToLower(), e, false);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one file and records it. Folder and file names are lowercased both for the path
+        /// and for the database row, so names differing only in case map to one file.
+        /// </summary>
+        private void WriteContentFile(IFileManager fileManager, MobileSurveyFileDataManager surveyFileDataManager, PendingContentFile file, string defaultCrypticFolderName)
+        {
+            var loweredFolderName = file.FolderPackage.FolderName.ToLower();
+            var loweredFileName = file.Stamp.Name.ToLower();
+            var crypticFolderName = file.FolderPackage.CrypticFolderOverride ?? defaultCrypticFolderName;
+
+            var destinationFullPath = Path.Combine(GetCrypticFolderPath(crypticFolderName), loweredFolderName, loweredFileName);
+            // A destination that resolves outside the file library, for example a name containing
+            // "..", throws here. SaveContentFiles counts it as a failed file.
+            if (!IsInsideFolder(_pathProvider.FileLibrary, destinationFullPath))
+                throw new InvalidOperationException("Content file path is outside the file library");
+
+            fileManager.WriteFile(destinationFullPath, file.Stamp.FileContents);
+
+            // Records the package's own override, which may be null, rather than the resolved
+            // folder name.
+            surveyFileDataManager.InsertSurveyFileIfNotExist(ServerInfoId, ProjectId, loweredFolderName, loweredFileName, file.FolderPackage.CrypticFolderOverride);
+        }
+
+        private static bool HasSameDestination(PendingContentFile first, PendingContentFile second, string defaultCrypticFolderName)
+        {
+            return string.Equals(first.Stamp.Name, second.Stamp.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.FolderPackage.FolderName, second.FolderPackage.FolderName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(
+                    first.FolderPackage.CrypticFolderOverride ?? defaultCrypticFolderName,
+                    second.FolderPackage.CrypticFolderOverride ?? defaultCrypticFolderName,
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -314,5 +386,34 @@
             // ordinal comparison is case-sensitive.
             return Path.GetFullPath(path).StartsWith(fullBase, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// A package entry to save, with the folder package that decides where it goes.
+        /// </summary>
+        private sealed class PendingContentFile
+        {
+            public ContentFolderPackage FolderPackage { get; set; }
+            public SynchronizationFileStamp Stamp { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of saving one package. A new instance means there was nothing to save.
+        /// </summary>
+        private sealed class ContentSaveResult
+        {
+            public int SavedCount { get; set; }
+            public int FailedCount { get; set; }
+            public Exception LastError { get; set; }
+
+            public bool IsComplete
+            {
+                get { return FailedCount == 0; }
+            }
+
+            public bool NothingSaved
+            {
+                get { return SavedCount == 0 && FailedCount > 0; }
+            }
+        }
     }
 }
